When any numeric box on the weld parameter panel holds text that is not a number, reading the parameters fails with a bare format error from whichever box happens to fail first. The message does not say which parameter is wrong, and nothing on screen marks the bad box. The panel should be able to check every numeric input it will read in one pass, before or while reading. It should report every offending parameter by its JSON key and mark each bad box visibly. Marks left from an earlier check should be cleared when the panel is reset.

GetWeldParams builds its JObject by calling Convert.ToDouble with NbProvider on each text box in turn. The boxes are ntxtWeldWireLen, ntxtDistToStart, ntxtDistToEnd and ntxtPushOpt. When the manual panel is not collapsed it also reads ntxtPitchAngle, ntxtSelfRotate, ntxtEnterpush and ntxtLeavePush. The first box that does not parse throws a FormatException and stops the whole read. The exception text is the framework's generic "input string was not in a correct format". It names neither the box nor the JSON key. Nothing on the panel changes colour either, so the user has to guess which of up to eight boxes is wrong. If several are wrong, the user finds them one failed attempt at a time.

The panel already has a visual language for inputs that need attention. UpdateButtjointStyle paints ntxtDistToStart orange (#FF9500) and bold when a butt joint starts closer than 3. ntxtPushOpt_TextChanged resets ntxtPushOpt to white, normal weight on every edit, which shows that some caller highlights that box. So marking a bad box fits the panel's existing style, and it belongs here and not in every form that hosts the control. Both WeldParamForm and SeriesWeldParamForm host it, setting IsContinuousCurve and presumably reading GetWeldParams.

I want one source of truth for "which boxes does GetWeldParams read, and under which key". A small private NumericField class holds the JSON key, the text and the box as a Control. A helper returns the four always-read fields, plus the four manual ones when asked. The manual condition is today written inline as chkManWeldParams.Visibility == Visibility.Collapsed. I lift it into a private IsManualWeldParamsShown property. The read and the check then cannot drift apart. ntxtDistToStart is still checked when stkDistToStart_Visibility returns Hidden, because GetWeldParams parses it in that case too. The check validates exactly what the read consumes, no more and no less.

The public check is ValidateWeldParams(out List<string> invalidKeys). It walks the fields, collects the key of every box that fails to parse, marks those boxes, and returns true only when the list is empty. GetWeldParams calls it first. If anything is invalid, it throws a FormatException whose message lists all the bad keys. Callers that already catch FormatException keep working, and they now get a usable message. If all fields are valid, GetWeldParams builds the JSON exactly as before, in the same key order: weldPose, weldWireLen, distToStart, distToEnd, pushAngle, manualWeldParam, then the four manual values.

I consider a try-style read that returns null on failure. It would change what callers get back, and they currently expect a JObject or an exception. I also consider having each box parse lazily and throw its own exception with the key in it. That still stops at the first bad box and highlights only one. Validating all fields up front, then parsing, costs a second parse of at most eight short strings. That is negligible on the UI thread, and the text cannot change between the two passes.

Parsing has to accept exactly what it accepts today, or valid input could start failing. Convert.ToDouble(string, IFormatProvider) delegates to double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. So the new TryParseNumber and ParseNumber helpers use that same combination, through a NumberParseStyles constant, with NbProvider. That keeps '.' as the decimal separator and ',' as an accepted group separator. One edge is null. Convert.ToDouble(null) returns 0, while TryParse reports failure. TextBox text is never null in practice, so this does not matter. The other edge is an out-of-range literal like "1e400". On runtimes where double.Parse throws OverflowException for it, TryParse returns false. The box is then marked, and the caller gets a FormatException instead of an OverflowException. Where parsing yields infinity, both paths accept it as before.

For the mark itself I use a separate red, #FF3B30, in bold. This stays distinguishable from the orange butt-joint warning. I keep the brush instance in a readonly field. Clearing a mark can then test box.Foreground against that exact instance and undo only my own highlight. A reference check is reliable here because no other code assigns that instance. Without this guard, a valid ntxtDistToStart showing the butt-joint orange would be reset to white by every check. The same goes for whatever highlight a caller puts on ntxtPushOpt.

Interaction with UpdateButtjointStyle needs care, since it also manages ntxtDistToStart's colour. Take a red "abc" box. Each TextChanged calls UpdateButtjointStyle, which fails to parse and returns early, so the red stays. That is what I want. Now say the user types "5" on a non-butt joint. The box is still bold, so the else branch restores white and normal weight, and the red disappears on its own. If IsButtJoint is set and the user types "2", the box turns orange bold. Since the foreground is no longer my brush, the next check leaves it alone.

For ntxtPushOpt, the existing TextChanged handler clears any highlight on the first keystroke, including mine. Apart from ntxtDistToStart, the other boxes have no TextChanged handler in this class. Their red stays until the next ValidateWeldParams or GetWeldParams call. I prefer that to wiring new event handlers in code, because the concrete type of those controls is declared in markup and I do not want to depend on its events here.

Stale marks should not survive reuse of the control. InitialCheckBox already resets the three option checkboxes when the panel is prepared for a new weld. I add a public ClearInvalidHighlights call at its end. ClearInvalidHighlights clears all eight boxes, including the manual ones, even when the manual panel is collapsed. A box that was marked while visible would otherwise show red again when the panel reopens. The existing comment there, about Click handlers not running, stays true.

Here are two examples. First, ntxtWeldWireLen is "12.5", ntxtDistToStart is "abc", ntxtDistToEnd is "3", ntxtPushOpt is "x", and the manual panel is collapsed. Today GetWeldParams throws on "abc" with the generic format message and nothing is marked. After the change, ValidateWeldParams returns false with ["distToStart", "pushAngle"]. Both boxes turn red and bold, and GetWeldParams throws a FormatException ending in "distToStart, pushAngle".

Second, "1,000.5" in ntxtWeldWireLen with everything else valid. It parses to 1000.5 both today and after the change, because AllowThousands with ',' as the group separator is kept. The resulting JSON is identical, with manualWeldParam false.

A test should pin down several behaviours. All-valid input produces the same JObject, keys and values as before. Every invalid key is reported, not just the first. Manual keys are only checked when the panel is not collapsed. A box in butt-joint orange is untouched by a check that finds it valid. ClearInvalidHighlights restores white, normal text only on boxes it had marked. A thousands-separated value still parses.

I also add a sentence to the file's header comment so it describes the check next to the existing description of GetWeldParams. The List type needs System.Collections.Generic, so that import goes in. The NumberStyles references stay fully qualified, like the existing NumberFormatInfo field.

@@ -5,9 +5,12 @@
  * also force a selection in cboWeldPos. GetWeldParams reads the text boxes back into a JObject,
  * parsing numbers with a fixed '.' decimal separator. Checkbox handlers show or hide sub-panels
  * and pass changes on through the btnSamePosStateEvent and act_discontinue_weld callbacks.
+ * ValidateWeldParams checks every numeric box GetWeldParams will read, marks the ones that do not
+ * parse and reports their JSON keys; GetWeldParams runs it first and lists all bad keys on failure.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -227,6 +230,43 @@
         public bool IsButtJoint;
         public System.Globalization.NumberFormatInfo NbProvider;
 
+        /// <summary>
+        /// 数值格式错误时输入框的前景色，只有这个实例会被当作错误标记清除
+        /// </summary>
+        private readonly SolidColorBrush m_invalid_input_brush =
+            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3B30"));
+
+        /// <summary>
+        /// 与 Convert.ToDouble 相同的数值格式
+        /// </summary>
+        private const System.Globalization.NumberStyles NumberParseStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 数值输入框及其在参数 JSON 中的键名
+        /// </summary>
+        private class NumericField
+        {
+            public string Key;
+            public string Text;
+            public Control Box;
+
+            public NumericField(string key, string text, Control box)
+            {
+                Key = key;
+                Text = text;
+                Box = box;
+            }
+        }
+
+        /// <summary>
+        /// 手动参数面板是否显示
+        /// </summary>
+        private bool IsManualWeldParamsShown
+        {
+            get => chkManWeldParams.Visibility != Visibility.Collapsed;
+        }
+
         public WeldParamControl1()
         {
             this.InitializeComponent();
@@ -244,32 +284,129 @@
             chkDiscontinuousWelding.IsChecked = false;
             chkWeldUp.IsChecked = false;
             chkSameDisc.IsChecked = false;
+
+            // 重新使用面板时清除上一次的格式错误标记
+            ClearInvalidHighlights();
         }
 
         public JObject GetWeldParams()
         {
+            // 先整体校验，错误的输入框全部标红，异常中列出所有出错的参数
+            List<string> invalidKeys;
+            if (!ValidateWeldParams(out invalidKeys))
+            {
+                throw new FormatException("焊接参数不是有效数字: " + string.Join(", ", invalidKeys));
+            }
+
             dynamic json = new JObject();
 
             json.weldPose = Convert.ToInt32(cboWeldPos.SelectedIndex);
-            json.weldWireLen = Convert.ToDouble(ntxtWeldWireLen.Text, NbProvider);
-            json.distToStart = Convert.ToDouble(ntxtDistToStart.Text, NbProvider);
-            json.distToEnd = Convert.ToDouble(ntxtDistToEnd.Text, NbProvider);
-            json.pushAngle = Convert.ToDouble(ntxtPushOpt.Text, NbProvider);
+            json.weldWireLen = ParseNumber(ntxtWeldWireLen.Text);
+            json.distToStart = ParseNumber(ntxtDistToStart.Text);
+            json.distToEnd = ParseNumber(ntxtDistToEnd.Text);
+            json.pushAngle = ParseNumber(ntxtPushOpt.Text);
 
             // 手动模式
-            if (chkManWeldParams.Visibility == Visibility.Collapsed)
+            if (!IsManualWeldParamsShown)
             {
                 json.manualWeldParam = false;
             }
             else
             {
                 json.manualWeldParam = true;
-                json.pitchAngle = Convert.ToDouble(ntxtPitchAngle.Text, NbProvider);
-                json.selfRotate = Convert.ToDouble(ntxtSelfRotate.Text, NbProvider);
-                json.startPush = Convert.ToDouble(ntxtEnterpush.Text, NbProvider);
-                json.endPush = Convert.ToDouble(ntxtLeavePush.Text, NbProvider);
+                json.pitchAngle = ParseNumber(ntxtPitchAngle.Text);
+                json.selfRotate = ParseNumber(ntxtSelfRotate.Text);
+                json.startPush = ParseNumber(ntxtEnterpush.Text);
+                json.endPush = ParseNumber(ntxtLeavePush.Text);
             }
             return json;
+        }
+
+        /// <summary>
+        /// 校验 GetWeldParams 要读取的所有数值输入框，格式错误的输入框标红
+        /// </summary>
+        /// <param name="invalidKeys">格式错误的参数名，与 GetWeldParams 返回的 JSON 键名一致</param>
+        /// <returns>全部有效时返回 true</returns>
+        public bool ValidateWeldParams(out List<string> invalidKeys)
+        {
+            invalidKeys = new List<string>();
+
+            foreach (var field in GetNumericFields(IsManualWeldParamsShown))
+            {
+                double value;
+                if (TryParseNumber(field.Text, out value))
+                {
+                    ClearInvalidHighlight(field.Box);
+                }
+                else
+                {
+                    SetInvalidHighlight(field.Box);
+                    invalidKeys.Add(field.Key);
+                }
+            }
+
+            return invalidKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// 清除所有数值输入框（包括手动参数）上的格式错误标记，其他高亮保持不变
+        /// </summary>
+        public void ClearInvalidHighlights()
+        {
+            foreach (var field in GetNumericFields(true))
+            {
+                ClearInvalidHighlight(field.Box);
+            }
+        }
+
+        /// <summary>
+        /// GetWeldParams 读取的数值输入框，顺序与 JSON 中的键一致
+        /// </summary>
+        private List<NumericField> GetNumericFields(bool includeManual)
+        {
+            var fields = new List<NumericField>
+            {
+                new NumericField("weldWireLen", ntxtWeldWireLen.Text, ntxtWeldWireLen),
+                new NumericField("distToStart", ntxtDistToStart.Text, ntxtDistToStart),
+                new NumericField("distToEnd", ntxtDistToEnd.Text, ntxtDistToEnd),
+                new NumericField("pushAngle", ntxtPushOpt.Text, ntxtPushOpt),
+            };
+
+            if (includeManual)
+            {
+                fields.Add(new NumericField("pitchAngle", ntxtPitchAngle.Text, ntxtPitchAngle));
+                fields.Add(new NumericField("selfRotate", ntxtSelfRotate.Text, ntxtSelfRotate));
+                fields.Add(new NumericField("startPush", ntxtEnterpush.Text, ntxtEnterpush));
+                fields.Add(new NumericField("endPush", ntxtLeavePush.Text, ntxtLeavePush));
+            }
+
+            return fields;
+        }
+
+        private bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberParseStyles, NbProvider, out value);
+        }
+
+        private double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberParseStyles, NbProvider);
+        }
+
+        private void SetInvalidHighlight(Control box)
+        {
+            box.Foreground = m_invalid_input_brush;
+            box.FontWeight = FontWeights.Bold;
+        }
+
+        private void ClearInvalidHighlight(Control box)
+        {
+            // 只清除格式错误标记，对接起弧等其他高亮保持不变
+            if (box.Foreground == m_invalid_input_brush)
+            {
+                box.Foreground = Brushes.White;
+                box.FontWeight = FontWeights.Normal;
+            }
         }
 
         private void manualParam_Click(object sender, RoutedEventArgs e)
